Uninstalling the graphings binding removes CFG files straight away from every config\appl directory it gathers from the evidence files and the discovered product paths. An operator has no way to see beforehand which directories will be touched or whether anything will be removed at all. Cleanup should take an opt-in preview mode. It runs the same validation and conflict checks as a real run, reports per directory what would happen, changes nothing on disk, and returns the result a real run would give. This lets an operator review the targets safely before committing to the removal.

Today `UnregisterAll` does all its work in one go once its preconditions pass. It refuses to run when the inventory has errors, when a product path fails `GraphingsBinding.LocalPath`, or when a legacy location outside the known set is not Missing. After that it makes three passes over `locations`. The first pass returns `Conflict` as soon as any directory inspects as `BindingState.Conflict`. The second calls `GraphingsBinding.Unregister` on every directory that is present and prints `{result}: {path}`. The third re-inspects everything and treats anything other than Missing as a conflict. No part of the method reports without acting. The only way to learn which CFG files it would delete is to let it delete them.

The missing feature is a dry run. The method already separates checking from acting, because the first pass exists precisely so that no file is touched before every directory has been vetted. The natural place for a preview is therefore the second pass. In preview mode that pass should describe each present directory and not call `Unregister`. Everything before it stays as it is: the inventory error check, the product path normalisation, the legacy location guard and the conflict pass. A preview that skipped those checks would be much less useful, since the point is to predict whether a real run would even get started.

I am adding an optional trailing parameter, `bool dryRun = false`, after `legacyDirectory`. Existing callers pass at most four arguments and get exactly today's behaviour. The default is false, so nothing changes for them, whether they pass arguments by position or by name.

In the second pass, a dry run skips missing directories exactly as a real run does. For a present directory it calls a new private helper, `Preview`. The helper inspects the directory with `GraphingsBinding.Inspect`. It prints `AlreadyAbsent: <path>` when the state is Missing and `WouldRemove: <path>` for any other state except Conflict, and it returns the state. The loop keeps a `pending` count of non-Missing states. If `Preview` reports Conflict, the loop returns through the existing `Conflict` helper, so the standard error message is identical to a real run's. A conflict at this point can only mean the directory changed after the first pass. A real run would probably have `Unregister` return Conflict in the same position, so the dry run mirrors it.

For the Missing case I use `BindingResult.AlreadyAbsent` in the output instead of a new word. In a real run, a present directory without our CFG probably gets `AlreadyAbsent` back from `Unregister` and prints it through `{result}`. Sharing that label means a dry run listing and a real run listing line up, and only the removed entries differ: `WouldRemove` versus `Removed`. This still needs checking against `GraphingsBinding.Unregister`, but nothing in this method relies on it.

I do not add a `BindingResult` member for the dry run. That enum is defined elsewhere, and callers probably switch on its current values. Instead the preview returns what a real run would return: `Removed` when `pending` is non-zero and `AlreadyAbsent` otherwise. This matches the existing rule of Removed if any file was removed. A caller that wants to tell preview and real runs apart already knows which one it asked for. To make the console output unambiguous, the dry run prints a final line saying how many bindings would be removed and that nothing was changed.

The verification pass has to be skipped in a dry run. Nothing was unregistered, so every directory that still holds our binding would inspect as non-Missing. The third pass would then report it as a conflict, which is wrong. The dry run returns straight after the second pass, before that loop.

Here is a worked case. Suppose `locations` holds `C:\P1\config\appl`, whose CFG is ours, and `C:\P2\config\appl`, which exists but has no CFG. With `dryRun` false, nothing changes from today. `Unregister` deletes the first CFG, and the loop prints `Removed: C:\P1\config\appl\` followed by `GraphingsBinding.FileName`. The second prints `AlreadyAbsent` with its path. Verification sees both as Missing, and the method returns `Removed`. With `dryRun` true, the first directory prints `WouldRemove: C:\P1\config\appl\…` and the second prints `AlreadyAbsent: …`. The summary reads `Dry run: 1 binding(s) would be removed; nothing was changed.` The method returns `Removed`, and the CFG under P1 is still on disk.

A second case is a legacy location outside the set that still holds a file, or a first-pass conflict in P2. Both behave exactly as today in either mode. The legacy guard throws its `IOException`, and the conflict pass prints `Conflicting binding:` and returns `Conflict` before any preview line is written. That ordering is deliberate: a dry run never lists `WouldRemove` entries for a run that would refuse to start.

The header comment currently says the work always runs three passes and that the result reflects files actually removed. I am extending it to describe the dry-run behaviour, so the comment stays accurate for both modes. No other comment becomes false.

Tests should pin down the following. With `dryRun` true and a directory holding our binding, the file still exists afterwards and the result is `Removed`. With only missing or empty directories, the result is `AlreadyAbsent` and the pending count is zero. An inventory with errors still throws in dry run, and so does a legacy location that is not Missing. A conflicting CFG still yields `Conflict` and the standard error line. Finally, calling without the new argument produces the same removals and output as before.

@@ -6,6 +6,10 @@
  * three passes: inspect all and stop at the first conflict before touching files, unregister each
  * present directory, then re-inspect to prove all are Missing. The result is Removed if any file
  * was removed, AlreadyAbsent otherwise, or Conflict naming the CFG on standard error.
+ * With dryRun set, every check and the conflict pass still run, but the unregister pass only
+ * reports what it would do: each present directory is listed as WouldRemove or AlreadyAbsent,
+ * no file is touched, the verification pass is skipped, and the result is the one a real run
+ * would give (Removed if any binding would be removed, AlreadyAbsent otherwise).
  */
 namespace GarvaDex; internal static class BindingCleanup
 {
@@ -13,7 +17,7 @@
         new(false, true);
     internal static BindingResult UnregisterAll(
         BentleyDiscoveryResult inventory, string root, string stateDirectory,
-        string? legacyDirectory = null)
+        string? legacyDirectory = null, bool dryRun = false)
     {
         if (inventory.Errors.Count != 0)
             throw new IOException(string.Join(Environment.NewLine, inventory.Errors));
@@ -52,13 +56,27 @@
                 return Conflict(location);
         }
         var removed = false;
+        var pending = 0;
         foreach (var location in locations)
         {
             if (!GraphingsBinding.DirectoryPresent(location)) continue;
+            if (dryRun)
+            {
+                var state = Preview(location, root);
+                if (state == BindingState.Conflict) return Conflict(location);
+                if (state != BindingState.Missing) pending++;
+                continue;
+            }
             var result = GraphingsBinding.Unregister(location, root);
             if (result == BindingResult.Conflict) return Conflict(location);
             Console.WriteLine($"{result}: {Path.Combine(location, GraphingsBinding.FileName)}");
             removed |= result == BindingResult.Removed;
+        }
+        if (dryRun)
+        {
+            Console.WriteLine(
+                $"Dry run: {pending} binding(s) would be removed; nothing was changed.");
+            return pending != 0 ? BindingResult.Removed : BindingResult.AlreadyAbsent;
         }
         foreach (var location in locations)
             if (Inspect(location, root) != BindingState.Missing) return Conflict(location);
@@ -69,6 +87,16 @@
         Console.Error.WriteLine("Conflicting binding: " +
             Path.Combine(directory, GraphingsBinding.FileName));
         return BindingResult.Conflict;
+    }
+    private static BindingState Preview(string directory, string root)
+    {
+        var state = GraphingsBinding.Inspect(directory, root);
+        var path = Path.Combine(directory, GraphingsBinding.FileName);
+        if (state == BindingState.Missing)
+            Console.WriteLine($"{BindingResult.AlreadyAbsent}: {path}");
+        else if (state != BindingState.Conflict)
+            Console.WriteLine($"WouldRemove: {path}");
+        return state;
     }
     private static BindingState Inspect(string directory, string root)
     {
